A loaded code collection can only be walked by position: it offers a count and an indexer, nothing more. Anyone who needs the entry for a known code, or wants to know whether a code is in the loaded set, has to loop over every entry and compare column values by hand, and each caller does this slightly differently. The collection should let callers look up a loaded entry, its position, or its presence directly by the values of its key columns, including composite keys. The lookup must stay correct after a reload, after deserialization, and after the key columns are changed.

The class reads the rows of one code table that match the criteria set on its own data store. It orders them by `KeyColumns` and keeps them as child components in `m_Children`. Reading them back is possible only through `Count` and the `Business.Component` indexer. For a collection whose whole job is to hold a code table, that is thin. The usual question asked of such a table is "which entry has this code?", and today the only answer is a linear scan in which the caller pulls `UnderlyingDataStore.GetValue(...)` from each child and compares it with whatever it holds.

The collection already knows which columns identify and order its entries: `KeyColumns`, a list of `DBRef` whose `ColumnName` is passed to `Database.Select` as the ordering. So the natural key for a lookup is the list of values of those same columns, given in the same order. I want three public members on top of that. `IndexOf(params object[] keyValues)` returns the position, or -1 when nothing matches. `Find` returns the entry or null. `Contains` returns a bool. `params` keeps the common single-column case light, as in `collection.Find("A1")`, and a composite key is simply `collection.Find("NORTH", 3)`.

I considered asking callers to pass a column-name-to-value map so that any columns could be searched. That turns the collection into a general in-memory query engine, and it drifts away from what the table is keyed on. Tying the lookup to `KeyColumns` keeps one meaning for "key" across loading, ordering and finding. It also gives a clear rule for how many values a caller must supply.

The lookup uses an index rather than a scan on every call: a dictionary from a key string to the position in `m_Children`. Code tables can hold a few hundred rows, and lookups tend to happen in loops during validation of other components, so building the index once per load pays off. The index is built lazily on the first lookup. That way `Load` gains no cost for callers that never look anything up, and the index is built from whatever `KeyColumns` holds at the moment of the lookup.

Staleness has three causes, and each needs handling. First, `Load` replaces `m_Children` with a fresh list, so the index must be dropped right there; I clear it next to the assignment. Second, `ReadState` rebuilds `m_Children` from serialized state, and the same clearing goes there. The index itself is never written by `WriteState`, so the stored format does not change. I also mark the two new fields `[NonSerialized]` to be explicit. Third, `KeyColumns` is a mutable list handed out to callers, so someone may add or reorder columns after a lookup has happened. To catch that, I keep the comma-joined column names the index was built with, compare them with the current ones on each lookup, and rebuild when they differ. Comparing names is cheap next to the dictionary hit.

The key string is built by converting each value with `Convert.ToString(value, CultureInfo.InvariantCulture)` and joining the results with the unit separator character `\u001F`. That character cannot plausibly occur inside a code, so ("AB","C") and ("A","BC") stay distinct keys. The invariant culture keeps numeric and date keys from depending on the thread's culture. The conversion also makes the lookup tolerant of type differences between what the data store returns and what the caller holds. For example, a numeric column holding 5 and a caller passing the string "5" both produce "5" and match. The edge of that tolerance is worth stating: a decimal stored as 5.00m becomes "5.00" and will not match a caller's "5". That is acceptable, because callers normally pass codes in the same shape they were read.

Null values need thought. `Convert.ToString` turns both null and `DBNull.Value` into an empty string, so a key column that is null in a row can be found by passing null. It would also collide with an empty string. For code columns that is harmless, since an empty code and a missing code mean the same thing in practice. A bare `Find(null)` binds the null to the array itself, not to a single element. I reject that with `ArgumentNullException`. A caller who really means a single null key writes `Find((object)null)`.

Duplicates are possible, because `KeyColumns` is an ordering and not a declared unique key. When two loaded entries share the same key values, the index keeps the first one in load order, which is the order `Database.Select` delivered under the key ordering. `IndexOf` therefore agrees with what a forward scan over the indexer would have found first. I state this in the doc comment.

Argument checking is strict, because a silent miss is worse than an exception here. If `KeyColumns` is empty, there is nothing to look up by, and I throw `InvalidOperationException` rather than pretend every key is absent. If the number of values differs from `KeyColumns.Count`, I throw `ArgumentException` with both counts in the message. A caller passing one value to a two-column key would otherwise always get -1 and never learn why.

An unloaded collection needs no special case. `m_Children` is then empty, or it still holds the entries of the last load after a criterion changed and `InternalOnPropertyChanged` cleared `IsLoaded`. The lookup answers from whatever entries are currently held, which matches what `Count` and the indexer report. I do not trigger a load from inside `Find`. `CanAutoLoad` returns false for this class on purpose, and loading stays the caller's explicit act.

Here are two examples. Say `KeyColumns` is [CODE] and a load brings back entries with CODE "A1" and then "B2". Today, finding "B2" means looping with `this[i]` and comparing. With the new lines, `IndexOf("B2")` builds the index {"A1"→0, "B2"→1} and returns 1, `Find("B2")` returns `this[1]`, and `Contains("Z9")` is false. If the caller then adds a second key column, REGION, the next lookup checks the number of values before it compares the joined names "CODE" and "CODE,REGION". So `IndexOf("B2")` now throws `ArgumentException`, because two values are expected and one was given, and the index is rebuilt only by a lookup that passes two values.

One new import is needed, `System.Globalization`, for the invariant culture. Everything else uses what the file already uses: LINQ `Select`, `IComponentData.GetValue`, and `DBRef.ColumnName`. Existing members keep their behaviour. `Load` still returns the same results, `ReadState` still fills the list the same way, and nothing in `IComponentCodeCollection` changes, so the derived CRM collections compile as they do now. The class summary and the `Load` summary each get a sentence so that they describe the lookup.

A test should cover the following. Load a collection and look up an existing code by value, checking both the position and the returned instance. Look up a missing code and expect -1 and null. Check a composite key with values in `KeyColumns` order. Check that the first of two duplicate entries is the one returned. Check that a reload, or a change to `KeyColumns`, gives fresh answers, and that a wrong number of values throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Welririx.Core.Business;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Base of the code collections: the entries of one code table that meet the criteria set in
-	/// the collection's own data store, each an instance of the ChildMoniker class.
+	/// the collection's own data store, each an instance of the ChildMoniker class. Loaded entries
+	/// can be looked up by the values of their key columns.
 	/// </summary>
 	[Serializable]
 	public abstract class ComponentCodeCollection : Business.Component, IComponentCodeCollection
@@ -19,6 +21,11 @@
 		private readonly List<DBRef> m_KeyColumns = new List<DBRef>();
 		private List<Business.Component> m_Children = new List<Business.Component>();
 
+		[NonSerialized]
+		private Dictionary<string, int> m_KeyIndex;
+		[NonSerialized]
+		private string m_KeyIndexColumns;
+
 		#region Constructors
 
 		protected ComponentCodeCollection()
@@ -54,11 +61,46 @@
 
 		#endregion
 
+		#region Lookup
+
+		/// <summary>
+		/// Returns the position of the loaded entry whose key columns hold the given values, given
+		/// in the order of KeyColumns, or -1 when no entry does. Values are compared as invariant
+		/// strings. Where several entries share the values, the first in load order is found.
+		/// </summary>
+		public int IndexOf(params object[] keyValues)
+		{
+			if (keyValues == null)
+				throw new ArgumentNullException("keyValues");
+			if (KeyColumns.Count == 0)
+				throw new InvalidOperationException("The collection has no key columns to look entries up by.");
+			if (keyValues.Length != KeyColumns.Count)
+				throw new ArgumentException("Expected " + KeyColumns.Count + " key values but got " + keyValues.Length + ".", "keyValues");
+			EnsureKeyIndex();
+			int index;
+			return m_KeyIndex.TryGetValue(MakeKey(keyValues), out index) ? index : -1;
+		}
+
+		/// <summary>Returns the loaded entry with the given key values, or null when there is none.</summary>
+		public Business.Component Find(params object[] keyValues)
+		{
+			int index = IndexOf(keyValues);
+			return index < 0 ? null : m_Children[index];
+		}
+
+		/// <summary>Tells whether a loaded entry has the given key values.</summary>
+		public bool Contains(params object[] keyValues)
+		{
+			return IndexOf(keyValues) >= 0;
+		}
+
+		#endregion
+
 		#region Load
 
 		/// <summary>
 		/// Reads the entries whose columns equal every criterion set, ordered by the key columns;
-		/// each is filled and marked loaded.
+		/// each is filled and marked loaded. Lookups by key answer from the entries read.
 		/// </summary>
 		public Result Load()
 		{
@@ -87,6 +129,7 @@
 				return new Result(2030, ResultSeverity.Error, e);
 			}
 			m_Children = children;
+			m_KeyIndex = null;
 			IsLoaded = true;
 			IsValid = true;
 			return Result.Success;
@@ -103,6 +146,33 @@
 		{
 			IsLoaded = false;
 			base.InternalOnPropertyChanged(column, value);
+		}
+
+		#endregion
+
+		#region Key index
+
+		/// <summary>Builds the key index, or builds it again when the key columns have changed.</summary>
+		private void EnsureKeyIndex()
+		{
+			string columns = string.Join(",", KeyColumns.Select(key => key.ColumnName));
+			if (m_KeyIndex != null && m_KeyIndexColumns == columns)
+				return;
+			Dictionary<string, int> keyIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+			for (int index = 0; index < m_Children.Count; index++)
+			{
+				IComponentData data = m_Children[index].UnderlyingDataStore;
+				string key = MakeKey(KeyColumns.Select(column => data.GetValue(column.ColumnName)).ToArray());
+				if (!keyIndex.ContainsKey(key))
+					keyIndex.Add(key, index);
+			}
+			m_KeyIndex = keyIndex;
+			m_KeyIndexColumns = columns;
+		}
+
+		private static string MakeKey(object[] values)
+		{
+			return string.Join("\u001F", values.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture)));
 		}
 
 		#endregion
@@ -122,6 +192,7 @@
 			base.ReadState(info, prefix);
 			int count = info.GetInt32(prefix + "_ChildCount");
 			m_Children = new List<Business.Component>();
+			m_KeyIndex = null;
 			for (int index = 0; index < count; index++)
 			{
 				Business.Component child;
